The output pane always jumps to the newest line whenever anything is logged. While a script is running, the runtime output and the UI messages arrive constantly. That makes it impossible to scroll up and read an earlier error, because each append drags the view back to the bottom. The pane should keep following new output only while the user is already at the end, and leave the view alone otherwise.

AppendScriptLog is the one funnel for everything shown in the log box. AppendUiLog, the prefixed runtime output from PumpLogs, and the queued messages from QueueUiLog all end there. After appending, it calls LogTextBox.ScrollToEnd() unconditionally. The runtime tail is pumped repeatedly while Dilemma runs, so a user who scrolls up to read a traceback or a "[SYNCER] launch failed" line loses their place on the next chunk. The cause is simply that the method never asks where the view currently is before scrolling.

The natural fix is the one most terminals and log viewers use. I will check whether the box is scrolled to the end before the new text goes in, and only then scroll to the end afterwards. TextBoxBase already exposes VerticalOffset, ViewportHeight and ExtentHeight, so no new control or setting is needed. I considered a separate "pause auto-scroll" toggle, but that needs new UI outside this code and duplicates what the scroll position already tells us. Following while at the bottom and holding while scrolled up needs no extra state. I put the check in a small helper so the tolerance and its reasoning live in one place.

The check has to happen before AppendText, because appending grows the extent and would make the view look scrolled up even when it was at the bottom. I allow a tolerance of 2 units, since offsets can be fractional after layout rounding and the LayoutTransform applied for interface scaling. When the content does not yet fill the box, ExtentHeight is at most ViewportHeight and the check is true. Before the first layout all three values are probably 0, so 0 + 0 >= -2 also follows. Consecutive appends within one dispatcher turn probably see stale but mutually consistent offset and extent values, so a view at the end keeps following.

Trimming needs its own rule. Once the text passes 160,000 characters, the whole Text is replaced with the last 120,000. That probably resets the scroll position, and either way the old offset no longer points at the same lines. Rather than pretend to preserve a position, I keep today's behaviour in that case and scroll to the end. The existing comment about the trim steps stays true, and the header comment describing AppendScriptLog has to mention the new scrolling rule. ClearLogs_Click needs nothing, because an empty box counts as being at the end.

Take a user scrolled to the top of a full pane when "[SCRIPT] ok\n" arrives. Today the view jumps to the bottom. With the change, VerticalOffset + ViewportHeight is far below ExtentHeight - 2, so the text is appended and the view stays put. If the user then scrolls back to the bottom, the next append sees them at the end and following resumes. A test should pin down four cases: an append while scrolled up does not change VerticalOffset; an append while at the end scrolls to the new end; an append into an unfilled box follows; and an append that triggers the 160,000-character trim ends at the bottom.

@@ -4,7 +4,8 @@
  * and keeps only the newest frame in _latestPreviewFrame. It then posts at most one dispatcher
  * pump at a time, which copies that frame into a WriteableBitmap shared with the fullscreen
  * window. Runtime log text from _logTail goes through FilterRuntimeOutput (partial-line buffering
- * and syncer noise removal), then PrefixRuntimeOutput, then AppendScriptLog, which trims the box.
+ * and syncer noise removal), then PrefixRuntimeOutput, then AppendScriptLog, which trims the box
+ * and follows new output only while the view is already scrolled to the end.
  * Theme and scale handlers update _uiSettings, apply it and persist it through UiSettingsStore,
  * and _loading makes combo handlers ignore selections set by code.
  */
@@ -556,13 +557,32 @@
     {
         if (string.IsNullOrEmpty(text))
             return;
+        // Checked before appending, because the new text grows the extent. A user who has
+        // scrolled up to read earlier output is not pulled back down by every append.
+        bool followEnd = IsLogScrolledToEnd();
         LogTextBox.AppendText(text);
         // Once the text passes 160,000 characters, only the last 120,000 are kept. Trimming
         // therefore happens in steps of about 40,000 characters rather than on every append, and
         // it may cut mid-line.
         if (LogTextBox.Text.Length > 160_000)
+        {
             LogTextBox.Text = LogTextBox.Text[^120_000..];
-        LogTextBox.ScrollToEnd();
+            // Replacing the text invalidates the old scroll position, so the view moves to the
+            // end as it always did.
+            followEnd = true;
+        }
+        if (followEnd)
+            LogTextBox.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// True when the last line is in view or the content does not fill the box yet. The small
+    /// tolerance absorbs fractional offsets from layout rounding and interface scaling.
+    /// </summary>
+    private bool IsLogScrolledToEnd()
+    {
+        const double tolerance = 2.0;
+        return LogTextBox.VerticalOffset + LogTextBox.ViewportHeight >= LogTextBox.ExtentHeight - tolerance;
     }
 
     private void CopyLogs_Click(object sender, RoutedEventArgs e)
